GetIsCharging is declared to return a nullable bool, but it answers false when the mower's main state is unknown. The other main-state and host-message checks answer null in that situation. A caller therefore cannot tell a mower that is known not to be charging from one whose state could not be read. An unknown state should give null here too, and every check that compares a status code should follow one shared rule for unknown values, with each code carrying a clear meaning. Answers for known states, the commands sent and the caching must stay as they are.

The nullable return type on these checks is a promise of three answers: yes, no and not known. GetIsCharging breaks that promise. It reads MainState into a byte? and returns the result of comparing it with BootState using ==. In C# the lifted == on a nullable operand produces a plain bool, so a null main state compared with 4 is false, and that false is then widened to bool? on the way out. The null is lost at the comparison, although the signature leaves room for it.

An unknown state is a normal situation here, not a theoretical one. The comment on the cache refill says that a missing key stores null, and the getters cast what they read to nullable types for the same reason. So a mower that leaves the main state out of a response makes GetIsCharging claim it is not charging, while GetIsInErrorState, asked about the same property, can say it does not know.

The deeper cause is that each getter decides for itself what null means. Three main-state checks and three host-message checks use ?.Equals, GetIsCharging uses ==, and GetIsBlocked tests HasValue by hand before comparing. Those are three spellings of one question, and only one of them gets it wrong. The next getter copied from GetIsCharging would repeat the slip, because nothing about == looks suspicious at a glance.

The smallest repair would be to switch GetIsCharging to ?.Equals like its neighbours. That cures the symptom but leaves the rule scattered over eight methods, each repeating the same read of four lines. I prefer to state the rule once, in a small static MatchesCode that takes an int? and an expected int, returns null when there is no value and otherwise returns whether the two are equal. Both byte? and ushort? convert implicitly to int?, so a single version serves MainState, HostMessage and Mode.

The reads deserve the same treatment. ReadMainState takes the command and the cached flag, because the main-state checks really do differ: GetIsCharging goes through ExtendedStatusMessage, while the power-up, fatal-error and error checks go through StatusMessage. It is tempting to settle on one command for all of them, but that would alter what is sent to the mower, and nothing about the null problem calls for it. Keeping the command as a parameter makes the difference visible at each call.

ReadHostMessage needs only the cached flag, since all four host-message checks touched here already use StatusMessage. Both helpers hand GetPropertyValue the same property name, response key and named cached argument as today, and they apply the same casts. The property name matters most, because it probably selects the cache entry. Using nameof(this.MainState) inside the helper keeps it the same string whichever getter asks.

The codes themselves also need attention. GetIsCharging compares against BootState, a constant that GetIsInBootMode applies to Mode, which is a different property. Both happen to be 4, but they are different facts, and someone correcting the boot mode would silently alter the charging test. I give charging its own ChargingMainState with the value 4 and leave BootState to Mode alone. Its comment, which says that the constant serves both tests, has to change accordingly.

The bare numbers 0, 7, 8 and 39 in the getters get the same care. A constant for 7 already exists as FatalErrorMainState, so GetIsInFatalErrorState can simply use it. The other three become PowerUpMainState, ErrorMainState and EnterPinCodeHostMessage. That lets the doc comments refer to meanings, where today they explain in prose which digit belongs to which method.

Take an unknown main state as the first example. Today GetIsCharging evaluates null == 4 and returns false, while GetIsInPowerUpState evaluates null?.Equals(0) and returns null. With MatchesCode both return null. If the main state is 4, GetIsCharging returns true before and after, and GetIsInPowerUpState returns false before and after. If it is 7, GetIsInFatalErrorState stays true and GetIsCharging stays false. Only the null row moves, and only for charging.

For the host-message side, take 42. GetIsBlocked returns true today, since the value equals MowerTemporaryBlockedHostMessage, and MessageListHasWarning returns false because its code is 50. Both results hold when the comparison moves into MatchesCode. With no host message, GetIsBlocked already returns null through its explicit HasValue test, and it will keep doing so without that test. The zero code is worth a thought too: PowerUpMainState is 0, and because MatchesCode looks at HasValue first, a missing state can never pass for power-up.

I also check that the numeric types do not shift any result. Today ?.Equals on a byte? or ushort? receives constants that fit those types, so the comparison is by value at that width. Widening both sides to int keeps every value intact, since a byte or ushort always fits. No known code can therefore compare differently, and the mix of byte and int constants no longer matters to the reader.

The one visible difference lies with callers of GetIsCharging. The mower object exposes this class through its MowerStatus property typed as IMowerStatus, and the method signature does not change, so that line keeps compiling. Code that tests the answer against true behaves as before. Code that reads .Value without checking, trusting that null never comes, would now throw on an unknown state; those call sites still have to be checked. I accept this, because such code is currently acting on an answer the mower never gave.

RenewCache needs no change. It calls GetIsBlocked(false) for its side effect of re-reading the host message, and that works as long as the cached flag reaches GetPropertyValue unchanged, which ReadHostMessage ensures. I put the helpers right after it, next to the private refill that handles the same properties. The file's opening comment describes getters passing their arguments straight to GetPropertyValue, so it has to mention the shared reads and the null rule.

A test should pin the rule as a table: for each getter, an unknown value gives null, its own code gives true and a different code gives false. The unknown case for GetIsCharging matters most, since it is the one that fails today. I would also assert which command goes out, so that GetIsCharging still sends the extended-status command and GetIsInErrorState the plain one, each read with cached false so that stored values cannot hide a mistake. A case where MainState is 0 guards against anyone later folding null into zero.

@@ -1,7 +1,7 @@
 /*
- * Reads and commands the status side of a G3 mower through a SendHelper. Most state getters pass a
- * command string, a response key and the name of a CacheInclude property to the base
- * GetPropertyValue, then compare the number they get with a fixed code. Several getters share the
+ * Reads and commands the status side of a G3 mower through a SendHelper. Most state getters read a
+ * number with the base GetPropertyValue, mostly through ReadMainState or ReadHostMessage, and let
+ * MatchesCode compare it with a fixed code; an unknown number gives null. Several getters share the
  * MainState and HostMessage properties but ask for them through different commands. RenewCache
  * refills Mode, MainState, HostMessage and BatteryPercent from one extended-status response, then
  * re-reads the blocked and charging-station values with caching off. Message slots are read one
@@ -54,11 +54,15 @@
     private const string             MessageSeverityValue         = "severity";
     private const string             MowerBlockedTimeValue        = "blockedTime";
     /// <summary>
-    /// Codes compared against the cached values; BootState is used both for the Mode test in
-    /// GetIsInBootMode and for the MainState test in GetIsCharging.
+    /// Codes compared against the cached values. BootState belongs to Mode; ChargingMainState has
+    /// the same number but belongs to MainState.
     /// </summary>
     private const byte               BootState                    = 4;
+    private const int                PowerUpMainState             = 0;
+    private const int                ChargingMainState            = 4;
     private const int                FatalErrorMainState          = 7;
+    private const int                ErrorMainState               = 8;
+    private const int                EnterPinCodeHostMessage      = 39;
     private const byte               MessageListHasWarningState   = 50;
     private const int                MowerTemporaryBlockedHostMessage = 42;
     private const int                FatalErrorDuringPowerUpHostMessage =
@@ -185,88 +189,66 @@
     }
 
     /// <summary>
-    /// Reads MainState through the extended-status command and compares it with BootState. The
-    /// lifted == on a null byte? gives false, so this returns false rather than null when the state
-    /// is unknown.
+    /// Reads MainState through the extended-status command and compares it with ChargingMainState.
+    /// Returns null when the state is unknown, so false always means a known state other than
+    /// charging.
     /// </summary>
     public async Task<bool?> GetIsCharging(bool cached = true)
     {
-        var mainState = (byte?) await this.GetPropertyValue(nameof(this.MainState),
-                                                            this.ExtendedStatusMessage,
-                                                            MainStateValue,
-                                                            cached: cached);
-
-        return mainState == BootState;
-    }
-
-    /// <summary>
-    /// Unlike GetIsCharging, these use ?.Equals, so an unknown MainState yields null. Known states
-    /// give true only for 0 here, 7 in GetIsInFatalErrorState and 8 in GetIsInErrorState. They read
-    /// through the plain status command while sharing the MainState cache name.
+        var mainState = await this.ReadMainState(this.ExtendedStatusMessage, cached);
+
+        return MatchesCode(mainState, ChargingMainState);
+    }
+
+    /// <summary>
+    /// Unlike GetIsCharging, this and the two getters below read through the plain status command,
+    /// while sharing the MainState cache name. An unknown MainState yields null for them as well.
     /// </summary>
     public async Task<bool?> GetIsInPowerUpState(bool cached = true)
     {
-        var mainState = (byte?) await this.GetPropertyValue(nameof(this.MainState),
-                                                            this.StatusMessage,
-                                                            MainStateValue,
-                                                            cached: cached);
-
-        return mainState?.Equals(0);
+        var mainState = await this.ReadMainState(this.StatusMessage, cached);
+
+        return MatchesCode(mainState, PowerUpMainState);
     }
 
     public async Task<bool?> GetIsInFatalErrorState(bool cached = true)
     {
-        var mainState = (byte?) await this.GetPropertyValue(nameof(this.MainState),
-                                                            this.StatusMessage,
-                                                            MainStateValue,
-                                                            cached: cached);
-
-        return mainState?.Equals(7);
+        var mainState = await this.ReadMainState(this.StatusMessage, cached);
+
+        return MatchesCode(mainState, FatalErrorMainState);
     }
 
     public async Task<bool?> GetIsInErrorState(bool cached = true)
     {
-        var mainState = (byte?) await this.GetPropertyValue(nameof(this.MainState),
-                                                            this.StatusMessage,
-                                                            MainStateValue,
-                                                            cached: cached);
-
-        return mainState?.Equals(8);
+        var mainState = await this.ReadMainState(this.StatusMessage, cached);
+
+        return MatchesCode(mainState, ErrorMainState);
     }
 
     /// <summary>
     /// The host-message getters read HostMessage through the status command and test one code each:
-    /// 39 here, then FatalErrorDuringPowerUpHostMessage and MessageListHasWarningState below. Each
-    /// returns null when the code is unknown.
+    /// EnterPinCodeHostMessage here, then FatalErrorDuringPowerUpHostMessage and
+    /// MessageListHasWarningState below. Each returns null when the code is unknown.
     /// </summary>
     public async Task<bool?> GetIsEnterPinCodeRequired(bool cached = true)
     {
-        var hostMessage = (ushort?) await this.GetPropertyValue(nameof(this.HostMessage),
-                                                                this.StatusMessage,
-                                                                HostMessageValue,
-                                                                cached: cached);
-
-        return hostMessage?.Equals(39);
+        var hostMessage = await this.ReadHostMessage(cached);
+
+        return MatchesCode(hostMessage, EnterPinCodeHostMessage);
     }
 
     public async Task<bool?> GetFatalErrorDuringPowerUp(bool cached = true)
     {
-        var hostMessage = (ushort?) await this.GetPropertyValue(nameof(this.HostMessage),
-                                                                this.StatusMessage,
-                                                                HostMessageValue,
-                                                                cached: cached);
-
-        return hostMessage?.Equals(FatalErrorDuringPowerUpHostMessage);
+        var hostMessage = await this.ReadHostMessage(cached);
+
+        return MatchesCode(hostMessage, FatalErrorDuringPowerUpHostMessage);
     }
 
     public async Task<bool?> MessageListHasWarning(bool cached = true)
     {
-        var hostMessage = (ushort?) await this.GetPropertyValue(nameof(this.HostMessage),
-                                                                this.StatusMessage,
-                                                                HostMessageValue,
-                                                                cached: cached);
-
-        return hostMessage?.Equals(MessageListHasWarningState);
+        var hostMessage = await this.ReadHostMessage(cached);
+
+        return MatchesCode(hostMessage, MessageListHasWarningState);
     }
 
     /// <summary>
@@ -279,7 +261,7 @@
                                                        ModeValue,
                                                        cached: cached);
 
-        return mode?.Equals(BootState);
+        return MatchesCode(mode, BootState);
     }
 
     /// <summary>
@@ -304,14 +286,9 @@
     /// </summary>
     public async Task<bool?> GetIsBlocked(bool cached = true)
     {
-        var hostMessage = (ushort?) await this.GetPropertyValue(nameof(this.HostMessage),
-                                                                this.StatusMessage,
-                                                                HostMessageValue,
-                                                                cached: cached);
-
-        if (!hostMessage.HasValue) return null;
-
-        return hostMessage.Value == MowerTemporaryBlockedHostMessage;
+        var hostMessage = await this.ReadHostMessage(cached);
+
+        return MatchesCode(hostMessage, MowerTemporaryBlockedHostMessage);
     }
 
     /// <summary>
@@ -411,6 +388,32 @@
     }
 
     /// <summary>
+    /// Reads the shared MainState property through the given command; null means unknown.
+    /// </summary>
+    private async Task<byte?> ReadMainState(string message,
+                                            bool   cached) =>
+        (byte?) await this.GetPropertyValue(nameof(this.MainState),
+                                            message,
+                                            MainStateValue,
+                                            cached: cached);
+
+    /// <summary>
+    /// Reads the HostMessage property through the plain status command; null means unknown.
+    /// </summary>
+    private async Task<ushort?> ReadHostMessage(bool cached) =>
+        (ushort?) await this.GetPropertyValue(nameof(this.HostMessage),
+                                              this.StatusMessage,
+                                              HostMessageValue,
+                                              cached: cached);
+
+    /// <summary>
+    /// Null for an unknown code, otherwise whether the code equals the expected one.
+    /// </summary>
+    private static bool? MatchesCode(int? code,
+                                     int  expected) =>
+        code.HasValue ? code.Value == expected : (bool?) null;
+
+    /// <summary>
     /// Reads the extended status once and assigns every field; a missing key stores null, so an old
     /// value does not outlive a response that lacks it.
     /// </summary>
